A cycle can drop reference-subtracted curves without saying so. A curve is left out when it has too few solvent report points or its fit fails. A saved curve is also ignored on load when the cycle no longer has it. Afterwards nobody can tell which curves are missing from the solvent correction, or why.

The cycle should remember the names of the curves it left out, kept apart by reason. It should also be able to give a short readable summary. That way the evaluation can show the user which curves are not corrected. Existing callers must keep working as they do now.

This class groups the solvent correction curves of one cycle that share a reference curve. Curves come in through AddReferenceSubtractedCurve. That method builds a SolventCorrectionCurveItem and adds it to _curves only when curve.Valid is true. According to the summary comment, Valid means enough solvent report points and a successful fit. When Valid is false the new item is simply thrown away. The method returns void, so the caller, which is the common reference item adding curves cycle by cycle, gets no sign either.

LoadFromXML has the same gap. It walks the saved curve nodes and looks each one up by its curve-name attribute with GetSolventCorrectionCurve(string). Only matching curves get their saved state back. A saved name with no match is skipped silently, which the comment states outright. The skipping itself is correct, because a curve that no longer exists cannot take saved settings. The weakness is that the information disappears.

Here is a concrete case. Say a cycle has reference-subtracted curves "Fc2-1" and "Fc3-1", and "Fc3-1" has too few solvent report points. Today _curves holds one item, for "Fc2-1". Nothing in the object mentions "Fc3-1", so a report built from SolventCorrectionCurves shows a single curve and gives no hint that a second one existed. With the change, _curves still holds only "Fc2-1", RejectedCurveNames holds "Fc3-1", and the call for "Fc3-1" returns false.

For the load case, say the saved section lists "Fc2-1" and "Fc4-1", but the cycle now only has "Fc2-1". Today "Fc2-1" gets its state back and "Fc4-1" vanishes. With the change, "Fc2-1" is handled exactly as before, and UnmatchedSavedCurveNames holds "Fc4-1".

I keep the two reasons in separate lists. They mean different things to a user. A rejected curve exists in the data but cannot be corrected. An unmatched saved curve was part of an earlier evaluation and is gone from the current one. Merging them into one list would lose exactly the "why" the task asks for. I store names rather than the discarded SolventCorrectionCurveItem objects. An invalid item should not linger, because its color, marker styles and fit result are of no use and might be mistaken for a real curve. The name is what a user recognises. For a rejected curve, the name comes from referenceSubtractedCurve.Name; CurveItem exposes Name, as the solvent correction curve already reads ReferenceCurve.Name. For an unmatched one it is the attribute value already read for the lookup.

The lists are ArrayLists of strings, commented like _curves. That matches the rest of the class, which uses untyped ArrayList throughout. I guard each add with Contains, so a name that comes in twice for the same cycle does not show up twice in a report.

There is another way the code itself suggests: have the caller check curve.Valid and keep its own bookkeeping. But the caller only receives a void method, and the decision is made inside this class. That makes this class the natural place to record it. Still, I change AddReferenceSubtractedCurve to return bool, true when the curve was kept. Going from void to bool is source compatible. The common reference item calls it as a plain statement, so it keeps compiling and behaving the same. A future caller can then react at once without scanning the list.

For LoadFromXML I clear the unmatched list at the start of every load. Otherwise loading twice would pile up names from both runs and report curves that the latest section does not even mention. The rejected list is not cleared there. It describes the curves added to the cycle, which loading does not touch. I also pull the curve name into a local so it is read once and used for both the lookup and the record. The behaviour for matched curves is unchanged: the same lookup, then the same curve.LoadFromXML(new XmlSection(curveNode)).

For display, HasSkippedCurves tells whether either list has entries. GetSkippedCurvesDescription builds a short text that starts with CycleName, then one line per non-empty list with the names joined by commas. It returns an empty string when nothing was skipped, so a caller can concatenate the results of all cycles without checking first. For the first example, with file number 2 and cycle name "Cycle 3", the text is "2-Cycle 3:" followed by a new line and "  not enough solvent report points or fit failed: Fc3-1". The file has no using System, so I write System.Environment.NewLine in full, as it already writes System.Xml.XmlNode. I avoid the VisualBasic Constants class, because that name is already taken by the evaluation's own Constants in this file. The join is a small private static helper, so the class gains no new imports.

Nothing in SaveAsXML changes. The skipped names are runtime information only and are not written to the saved section, so the stored format stays exactly as it is. The three comments that my change would make incomplete are the class summary and the two method summaries. The class summary now claims one item for each reference-subtracted curve, although only valid ones are kept. I correct it and say that the others are remembered by name.

A test should cover these cases. Adding an invalid curve returns false, leaves SolventCorrectionCurves unchanged and puts its name into RejectedCurveNames once, even if it is added twice. A valid curve returns true and leaves the lists empty. Loading a section with a name the cycle lacks records that name, and a second load with a different section replaces it rather than appending. The description is empty when HasSkippedCurves is false and has the expected shape when it is true.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The solvent correction curves of one cycle that share one reference curve: one
-	/// SolventCorrectionCurveItem for each reference-subtracted curve of the cycle.
+	/// SolventCorrectionCurveItem for each reference-subtracted curve of the cycle that could be
+	/// fitted. The curves that were left out are remembered by name, together with the reason.
 	/// </summary>
 	internal class CommonCycleItem
 	{
@@ -17,6 +18,8 @@
 		private CurveItem _referenceCurve;
 		private Color _color;
 		private ArrayList _curves = new ArrayList(); // of type SolventCorrectionCurveItem
+		private ArrayList _rejectedCurveNames = new ArrayList(); // of type string
+		private ArrayList _unmatchedSavedCurveNames = new ArrayList(); // of type string
 
 		internal CommonCycleItem(CommonReferenceItem commonReference, CurveItem referenceCurve, Color curveColor)
 		{
@@ -46,11 +49,29 @@
 		internal ArrayList SolventCorrectionCurves
 		{get{return _curves;}}
 
-		/// <summary>Only a curve with enough solvent report points and a successful fit is kept</summary>
-		internal void AddReferenceSubtractedCurve(CurveItem referenceSubtractedCurve, psMarkerStyle includedMarkerStyle, psMarkerStyle excludedMarkerStyle)
+		/// <summary>Names of the reference-subtracted curves that were not kept because they have too few solvent report points or the fit failed</summary>
+		internal ArrayList RejectedCurveNames
+		{get{return _rejectedCurveNames;}}
+
+		/// <summary>Names of the curves in the last loaded section that this cycle does not have</summary>
+		internal ArrayList UnmatchedSavedCurveNames
+		{get{return _unmatchedSavedCurveNames;}}
+
+		internal bool HasSkippedCurves
+		{get{return _rejectedCurveNames.Count > 0 || _unmatchedSavedCurveNames.Count > 0;}}
+
+		/// <summary>Only a curve with enough solvent report points and a successful fit is kept; the names of the others are remembered in RejectedCurveNames</summary>
+		/// <returns>true if the curve was kept</returns>
+		internal bool AddReferenceSubtractedCurve(CurveItem referenceSubtractedCurve, psMarkerStyle includedMarkerStyle, psMarkerStyle excludedMarkerStyle)
 		{
 			SolventCorrectionCurveItem curve = new SolventCorrectionCurveItem(this, _referenceCurve, referenceSubtractedCurve, includedMarkerStyle, excludedMarkerStyle);
-			if(curve.Valid) _curves.Add(curve);
+			if(curve.Valid)
+			{
+				_curves.Add(curve);
+				return true;
+			}
+			if(!_rejectedCurveNames.Contains(referenceSubtractedCurve.Name)) _rejectedCurveNames.Add(referenceSubtractedCurve.Name);
+			return false;
 		}
 
 		/// <summary>Counted over all cycles of the common reference, so the last included curve of a name cannot be excluded</summary>
@@ -67,6 +88,33 @@
 				if(curve.CurveName == curveName && curve.Included) count++;
 			}
 			return count;
+		}
+
+		/// <summary>A text listing the curves of this cycle that take no part in the solvent correction, or an empty string if there are none</summary>
+		internal string GetSkippedCurvesDescription()
+		{
+			if(!HasSkippedCurves) return "";
+			string description = CycleName + ":";
+			if(_rejectedCurveNames.Count > 0)
+			{
+				description += System.Environment.NewLine + "  not enough solvent report points or fit failed: " + JoinNames(_rejectedCurveNames);
+			}
+			if(_unmatchedSavedCurveNames.Count > 0)
+			{
+				description += System.Environment.NewLine + "  saved but no longer present: " + JoinNames(_unmatchedSavedCurveNames);
+			}
+			return description;
+		}
+
+		private static string JoinNames(ArrayList names)
+		{
+			string result = "";
+			foreach(string name in names)
+			{
+				if(result.Length > 0) result += ", ";
+				result += name;
+			}
+			return result;
 		}
 
 		internal SolventCorrectionCurveItem GetSolventCorrectionCurve(int curveId)
@@ -100,13 +148,16 @@
 			return section;
 		}
 
-		/// <summary>Saved curves that this cycle no longer has are skipped</summary>
+		/// <summary>Saved curves that this cycle no longer has are skipped; their names are remembered in UnmatchedSavedCurveNames</summary>
 		internal void LoadFromXML(XmlSection section)
 		{
+			_unmatchedSavedCurveNames.Clear();
 			foreach(System.Xml.XmlNode curveNode in section.GetSection(Constants.SECTION_CURVES).GetChildNodes())
 			{
-				SolventCorrectionCurveItem curve = GetSolventCorrectionCurve(curveNode.Attributes[Constants.ATTRIBUTE_CURVE_NAME].Value);
+				string curveName = curveNode.Attributes[Constants.ATTRIBUTE_CURVE_NAME].Value;
+				SolventCorrectionCurveItem curve = GetSolventCorrectionCurve(curveName);
 				if(curve != null) curve.LoadFromXML(new XmlSection(curveNode));
+				else if(!_unmatchedSavedCurveNames.Contains(curveName)) _unmatchedSavedCurveNames.Add(curveName);
 			}
 		}
 	}
